Looking up a column in a loaded BuchungsimportSpaltenSet requires the import definition name as well, even when the set was fetched for that one definition. Allow lookup by column number alone, so callers need not carry a redundant name. Existing lookups must behave as before.

The finder on this set is documented with two parameters, importdefinition and spalte, so code that wants one column has to supply both. That makes sense for a set holding rows of many definitions. It is awkward for a set from the Fetch that takes an importdefinition, because there the name has already done its work. GetRelatedBuchungsimportSpalten on the definition entity returns such a set, and whoever receives it must still pass the name along just to ask for column 3.

I add a FindItem overload that takes only the short. It builds a PredicatePropertyCollection with a single AddEquals on Spalte and hands it to FindFirst, so it works on the items already in the set and needs no adapter. Another static Fetch narrowed to one column would also answer the question, but it would go back to the store for a row the caller already holds. Letting the existing finder accept a null name as a wildcard is worse, since it would change what an existing argument means.

The risk is a set that mixes definitions. If it holds ("A", 3) and ("B", 3), FindItem(3) gives whichever of them FindFirst reaches first, while FindItem("B", 3) remains the precise question. I state that in the remarks, and I add a remark on the filtered Fetch saying its result is the suitable input. When no item has the column, including in an empty set, the caller gets whatever FindFirst returns for no match; that is probably null, but it still has to be checked in the base class.

For a set fetched for "A" with columns 1 and 3, column 3 is reached today through FindItem("A", 3), and FindItem(3) has no matching overload. Afterwards FindItem(3) returns that same item. A test should pin down that equality, a column that is absent, and the two-argument call still choosing the right item in a mixed set.

@@ -72,6 +72,23 @@
 		#region Object_Finder
 
 		/// <summary>
+		/// Finds the first loaded item for the specified column, whatever its import definition.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a set that holds a single import definition. In a mixed set several items can
+		/// share a column; use the overload that also takes the import definition there.
+		/// </remarks>
+		/// <param name="spalte">The Spalte.</param>
+		public BuchungsimportSpaltenItem FindItem(short spalte) {
+			Renlarex.Core.ComponentModel.PredicatePropertyCollection predicateProperties = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			predicateProperties.AddEquals(
+				@"Spalte",
+				spalte);
+
+			return this.FindFirst(predicateProperties);
+		}
+
+		/// <summary>
 		/// Finds the first instance of the <see cref="BuchungsimportSpaltenItem"/> entity having the specified properties.
 		/// </summary>
 		/// <param name="importdefinition">The importdefinition.</param>
@@ -101,6 +118,10 @@
 		/// <summary>
 		/// Fetches all instances of the <see cref="BuchungsimportSpaltenItem"/> entity having the specified properties.
 		/// </summary>
+		/// <remarks>
+		/// The result holds a single import definition, so <see cref="FindItem(short)"/> is enough
+		/// to look up one of its columns.
+		/// </remarks>
 		/// <param name="adapter">The adapter to be used for data access.</param>
 		/// <param name="importdefinition">The importdefinition.</param>
 		/// <param name="uncommittedSnapshot">When fetching in a transaction, indicates whether the query should return uncommitted data or not.</param>
